Saving overtime column configurations reports only the first problem found, so someone with several bad rows has to fix and save again for each one. A row with no RecStatus fails with a raw conversion error instead of the proper message, and a row created from another row can end up in that state. Tables opened through LoadEmptyData also accept the same Name and Column_Id pair twice, which LoadData does not allow. One save attempt should flag every bad cell while still raising the same first error, and rows should follow the same rules however they were created or loaded.

CheckBusinessRules walks DataTable.Rows, skips deleted rows, and tests Column_Id, then Name, then RecStatus. Each failed test throws on the spot. That is simple, but the loop stops at the first bad cell, so whoever is filling in the table learns about one fault per save. With four blank names the same save has to be tried five times before the table is known to be clean, and each refusal says nothing about the blank names that remain.

The RecStatus test has a second weakness. It hands the cell straight to Convert.ToInt32, and a DBNull there raises InvalidCastException. The user then gets a framework error with no row number, although the class already has a fitting message, F000399, for an unusable status. An empty status and a zero status are the same mistake from the user's side, so both should lead to that message.

There is an easy way to reach that state. The parameterless AddNew writes 1 into RecStatus, but the overload that takes a row writes nothing and keeps whatever the base call produced. If the source row has no status, the new row probably has none either, and it only fails later at save time. The two overloads should agree that a new row has a usable status.

The third inconsistency is in loading. LoadData gives the table a primary key over Name and Column_Id, while LoadEmptyData fills the same table name and sets no key. After LoadEmptyData, two rows with the same pair can sit side by side and pass CheckBusinessRules, because none of its three tests compares rows with each other. After LoadData the DataTable itself refuses the second row.

For reporting, I want to keep the exception contract and add detail beside it. Forms that save this object probably catch GARRERIAException and show it, so CheckBusinessRules must still throw that type, with the same message code, table, field and row number for the first fault. What changes is that the loop finishes before anything is thrown, and each bad cell gets a column error on its DataRow. Column errors are a standard ADO.NET facility, and data-bound grids commonly display them next to the cell.

The obvious alternative is a single exception that lists all faults. I decide against it because the message codes used here take one table, one field and one row, and joining several into one text would need a new message and would change what existing handlers receive. Returning a list from a new public method is no better: every saving form would have to call it before anyone benefited.

For the text of a column error I reuse the Message of the same GARRERIAException that would be thrown for that fault. This avoids guessing at how MessageStore entries are turned into text. It has to be checked that Message holds readable wording and not only a code; if it is only a code, the cell is still flagged and the thrown exception is no worse than today. It also means several exception objects may be built in one pass, which is harmless provided the constructor has no side effects, as is probably the case.

Take a table of three live rows. Row 1 has a blank Column_Id and is otherwise fine, row 2 is valid, and row 3 has a Name of two spaces and a RecStatus of 0. Today the check throws F000021 for Column_Id with row "1" and row 3 is never looked at. With the new check the exception is identical, but Column_Id in row 1 and both Name and RecStatus in row 3 carry an error, so all three cells can be corrected before the next attempt.

Now take a single row with Column_Id "OT1", Name "Main" and a DBNull RecStatus. Today both blank tests pass and Convert.ToInt32 throws InvalidCastException. Afterwards the null is recognised first, and the result is F000399 for RecStatus with row "1". If that row is made by copying a row without a status, it receives 1 at creation and the check passes. A copied status of 0 is a value that somebody set, so I leave it alone and let the check report it.

Column errors outlive the check that wrote them, so stale ones matter. If a user fills in the blank Column_Id and saves again, the old mark must disappear. Each live row therefore has the errors on its three checked columns cleared before it is tested. I clear only those three, not the whole row, because an error on another column may belong to some other code. Deleted rows are still skipped entirely, and the counter still advances over them, so reported positions do not shift.

Order needs care, since the first fault decides which exception comes out. Within a row the tests stay in the sequence Column_Id, Name, RecStatus, and across rows the earliest one wins. Writing a column error does not add or remove rows, so it is safe during the enumeration of DataTable.Rows. Anything that base.CheckBusinessRules throws still comes before all of this, and in that case no cells are marked by this class.

For the key, I put the definition in one private method and call it from both loading methods, after DataTable is assigned and before the lookups are loaded, which is where LoadData sets it today. The alternative is a duplicate test inside CheckBusinessRules, but that needs a message code I do not have and would leave two mechanisms for one rule. The consequence callers can notice is that, after LoadEmptyData, adding a repeated pair raises ConstraintException straight away, and key columns no longer accept nulls. Any code that fills such a table in bulk should be checked for reliance on the looser behaviour.

The starting status of 1 is then needed in both AddNew overloads, so it becomes a private constant instead of a repeated literal. The parameterless overload keeps writing it unconditionally, and the copying overload writes it only where RecStatus is null. None of this touches GetOvertimeColumnName, which the time-keeping forms use for their grid captions, so those callers get what they get now.

Tests should pin down several things: the exception for a table with many faults equals the one for its first fault alone; every faulty cell has a column error and valid cells have none; a corrected cell loses its error on the next check; and a deleted row in the middle still counts towards later row numbers. Separate cases should cover a null status reported through F000399, a copied row with a null status receiving 1 while one with 0 keeps it, and a repeated pair being refused after LoadEmptyData just as after LoadData.

@@ -3,9 +3,10 @@
  * Column_Id, built on ObjectBase. Each constructor chooses whether to load rows and then runs
  * LoadFields to describe the nine columns. LoadData fills the shared DataSet from the SQLStore
  * select text and sets a composite key on Name and Column_Id. It then calls LoadOtherDm, which
- * adds two localized lookup tables to the same DataSet. CheckBusinessRules checks rows before
- * saving, AddNew gives new rows a starting RecStatus, and a static helper finds a column's NAME in
- * a view table.
+ * adds two localized lookup tables to the same DataSet. LoadEmptyData sets the same key.
+ * CheckBusinessRules checks all rows before saving, marks every faulty cell with a column error and
+ * throws the first failure. Both AddNew overloads make sure a new row has a RecStatus, and a static
+ * helper finds a column's NAME in a view table.
  */
 #region System
 using System;
@@ -20,6 +21,11 @@
 {
 	public class Pr_OverTime_Column_Config:ObjectBase
 	{
+		/// <summary>
+		/// RecStatus given to new rows; any value but 0 passes CheckBusinessRules.
+		/// </summary>
+		private const int DefaultRecStatus=1;
+
 		public Pr_OverTime_Column_Config(GARRERIAMain garreriaMain):base(garreriaMain, Pr_OverTime_Column_ConfigStore.GetInstance().TableName)
 		{
 			LoadData();
@@ -68,21 +74,30 @@
 			DbCommand dbCommand=GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 			GARRERIAMain.DbMain.LoadDataSet(dbCommand,DataSet, TableName);
 			DataTable = DataSet.Tables[TableName];
+			SetNameColumnKey();
+			LoadOtherDm();
+		}
+		public override void LoadEmptyData()
+		{
+			string strSql=string.Empty;
+			// This path sets the same primary key as LoadData, so rows added later follow one rule.
+			strSql=SQLStore.Pr_OverTime_Column_Config_Select_CommandText_For_LoadEmptyData;
+			DbCommand dbCommand=GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+			GARRERIAMain.DbMain.LoadDataSet(dbCommand,DataSet, TableName);
+			DataTable = DataSet.Tables[TableName];
+			SetNameColumnKey();
+			LoadOtherDm();
+		}
+
+		/// <summary>
+		/// Sets the composite key on Name and Column_Id for the current DataTable.
+		/// </summary>
+		private void SetNameColumnKey()
+		{
 			// The key spans both columns, so one Column_Id may repeat under different Names. If
 			// the loaded rows repeat a (Name, Column_Id) pair, setting PrimaryKey throws, and
 			// adding such a pair later raises ConstraintException.
 			DataTable.PrimaryKey = new DataColumn[]{DataTable.Columns[Pr_OverTime_Column_ConfigStore.Name],DataTable.Columns[Pr_OverTime_Column_ConfigStore.Column_Id]};
-			LoadOtherDm();
-		}
-		public override void LoadEmptyData()
-		{
-			string strSql=string.Empty;
-			// Unlike LoadData, this path sets no primary key on the table.
-			strSql=SQLStore.Pr_OverTime_Column_Config_Select_CommandText_For_LoadEmptyData;
-			DbCommand dbCommand=GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-			GARRERIAMain.DbMain.LoadDataSet(dbCommand,DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
-			LoadOtherDm();
 		}
 
 		public override void CheckBusinessRules()
@@ -92,29 +107,68 @@
 			// row's position in DataTable.Rows. For example, if row 2 is deleted and row 3 has a
 			// blank Column_Id, the message reports 3.
 			int i=1;
+			// All rows are checked before anything is thrown, so every faulty cell is marked; the
+			// exception raised after the loop is the first failure in row order.
+			GARRERIAException firstError=null;
 			foreach(DataRow dr in DataTable.Rows)
 			{
 				if(dr.RowState!=DataRowState.Deleted)
 				{
-					// Column_Id is checked before Name and the first failure throws, so only one
-					// error is reported. Values made only of spaces count as empty after Trim.
-					if(StringTool.String_Equal(dr[Pr_OverTime_Column_ConfigStore.Column_Id].ToString().Trim(), string.Empty))
+					GARRERIAException rowError=CheckConfigRow(dr,i);
+					if(firstError==null)
 					{
-						throw new GARRERIAException(null,MessageStore.F000021,this.TableName,Pr_OverTime_Column_ConfigStore.Column_Id,i.ToString());
-					}
-					if(StringTool.String_Equal(dr[Pr_OverTime_Column_ConfigStore.Name].ToString().Trim(), string.Empty))
-					{
-						throw new GARRERIAException(null,MessageStore.F000019,this.TableName,Pr_OverTime_Column_ConfigStore.Name,i.ToString());
-					}
-					// A DBNull RecStatus makes Convert.ToInt32 throw InvalidCastException instead
-					// of this message.
-					if(Convert.ToInt32(dr[Pr_OverTime_Column_ConfigStore.RecStatus])==0)
-					{
-						throw new GARRERIAException(null,MessageStore.F000399,this.TableName,Pr_OverTime_Column_ConfigStore.RecStatus,i.ToString());
+						firstError=rowError;
 					}
 				}
 				i+=1;
 			}
+			if(firstError!=null)
+			{
+				throw firstError;
+			}
+		}
+
+		/// <summary>
+		/// Checks one row that is not deleted and marks each faulty cell with a column error.
+		/// Returns the first failure of the row, or null when the row is valid.
+		/// </summary>
+		private GARRERIAException CheckConfigRow(DataRow dr,int rowNumber)
+		{
+			GARRERIAException firstError=null;
+			// Marks left by an earlier check are removed first, so a corrected cell becomes clean.
+			// Errors on other columns are not touched.
+			dr.SetColumnError(Pr_OverTime_Column_ConfigStore.Column_Id,string.Empty);
+			dr.SetColumnError(Pr_OverTime_Column_ConfigStore.Name,string.Empty);
+			dr.SetColumnError(Pr_OverTime_Column_ConfigStore.RecStatus,string.Empty);
+			// Column_Id is checked before Name, and Name before RecStatus; this order decides which
+			// failure is returned. Values made only of spaces count as empty after Trim.
+			if(StringTool.String_Equal(dr[Pr_OverTime_Column_ConfigStore.Column_Id].ToString().Trim(), string.Empty))
+			{
+				firstError=MarkFieldError(dr,Pr_OverTime_Column_ConfigStore.Column_Id,firstError,
+					new GARRERIAException(null,MessageStore.F000021,this.TableName,Pr_OverTime_Column_ConfigStore.Column_Id,rowNumber.ToString()));
+			}
+			if(StringTool.String_Equal(dr[Pr_OverTime_Column_ConfigStore.Name].ToString().Trim(), string.Empty))
+			{
+				firstError=MarkFieldError(dr,Pr_OverTime_Column_ConfigStore.Name,firstError,
+					new GARRERIAException(null,MessageStore.F000019,this.TableName,Pr_OverTime_Column_ConfigStore.Name,rowNumber.ToString()));
+			}
+			// A missing RecStatus is reported like 0; Convert.ToInt32 would throw on DBNull.
+			if(dr.IsNull(Pr_OverTime_Column_ConfigStore.RecStatus) || Convert.ToInt32(dr[Pr_OverTime_Column_ConfigStore.RecStatus])==0)
+			{
+				firstError=MarkFieldError(dr,Pr_OverTime_Column_ConfigStore.RecStatus,firstError,
+					new GARRERIAException(null,MessageStore.F000399,this.TableName,Pr_OverTime_Column_ConfigStore.RecStatus,rowNumber.ToString()));
+			}
+			return firstError;
+		}
+
+		/// <summary>
+		/// Puts the message of error on the given cell and returns the failure to keep: firstError
+		/// when there already is one, otherwise error.
+		/// </summary>
+		private static GARRERIAException MarkFieldError(DataRow dr,string fieldName,GARRERIAException firstError,GARRERIAException error)
+		{
+			dr.SetColumnError(fieldName,error.Message);
+			return firstError==null ? error : firstError;
 		}
 		#region //SetRole 分配权限
 		/// <summary>
@@ -170,16 +224,20 @@
 		{
 			DataRow dr= base.AddNew();
 			// Starting at 1 lets a new row pass the RecStatus zero check in CheckBusinessRules.
-			dr[Pr_OverTime_Column_ConfigStore.RecStatus]=1;
+			dr[Pr_OverTime_Column_ConfigStore.RecStatus]=DefaultRecStatus;
 			dr.EndEdit();
 			return dr;
 		}
 
 		public override DataRow AddNew(DataRow row)
         {
-			// This overload sets no RecStatus default and keeps whatever base.AddNew(row)
-			// produced.
 			DataRow dr = base.AddNew(row);
+			// A RecStatus produced by base.AddNew(row) is kept, even 0; only a missing one gets
+			// the default.
+			if(dr.IsNull(Pr_OverTime_Column_ConfigStore.RecStatus))
+			{
+				dr[Pr_OverTime_Column_ConfigStore.RecStatus]=DefaultRecStatus;
+			}
 			dr.EndEdit();
 			return dr;
         }
